When a payment run has no description or trailer, most of the built-in bank file layouts print the word "SALARY" in their place. That word is fixed, so a company that pays weekly wages, commission or pensions gets the wrong wording in its files unless somebody fills in both texts every time.

Let calling code choose the wording that stands in for a blank description or trailer, and get the same set of writers in the same order with that wording applied. Texts that are filled in must still win, and anyone who uses the existing list must keep getting "SALARY".

The word "SALARY" sits in `Options`, which turns a header into the `BankFileOptions` that the fixed-width and CSV writers take. It checks the description and the trailer separately, and either one that is null or has length zero is replaced by the literal. Four registry entries call `Options(h)` inside their lambdas, and nothing in that call lets anyone say what the replacement should be. The registry itself is a static property built once, so the wording is settled before any caller has a say.

The cause is therefore a missing input and not a faulty rule. The blank check is right and stays as it is. What I need is a way for the wording to travel from the caller to `Options`, through the lambdas that already stand between them. Passing it as a second parameter of `Options` does that with the least disturbance, because every lambda can capture the value from the method that creates it.

That points to turning the list expression into the body of a public method, `WithFallbackText`, and letting `All` be the result of calling it with the present word. There is then one list of entries, one order and one set of labels, whichever way a caller comes in. Writing a second list beside `All` would also work, but the two would drift apart the first time a layout is added. A settable static property for the wording would be shorter still, yet it would make the content of a payment file depend on who set it last, which I do not want here.

Callers could also fill in the header before rendering. That reaches further than the fallback does, though: the last entry builds its `BankCompany` straight from the header's description, so a substituted text would land there as well. Keeping the choice inside `Options` touches exactly the places that print "SALARY" today. The first and last entries do not go through that step, so the new wording does not apply to them, and the documentation on the method has to say that blanks reach them as they are.

Take a pay date of 2 March 2025, an empty description and a null trailer. At present `Options` gives "250302", "SALARY" and "SALARY". With writers obtained for "WAGES" it gives "250302", "WAGES" and "WAGES", while the writers in `All` still give the first result. If the description is "BONUS MAR" and only the trailer is empty, the present pair is "BONUS MAR" and "SALARY", and the new one is "BONUS MAR" and "WAGES". A description of a single space has length one, so it counts as filled in both before and after.

Initialisation order deserves care. Static initialisers run in textual order, and `All` will now call a method that reads `NedbankCsv`. That property is declared above `All`, so it is already set when the list is built. If someone later moved it below, the first entry would silently be null, so I leave a short comment there. The default word becomes a constant, which has no such ordering concern.

Existing use is unaffected: the view model spreads `BankFileWriters.All` into its own list and adds one more writer, and `All` keeps its name, type and order. A caller that switches to the new method should hold on to the list it receives, because each call creates fresh entries apart from the first. An empty wording is taken literally and leaves the field blank. How the fixed-width layouts treat a text longer than "SALARY" still has to be checked; they probably pad or cut it as they do with a long description.

Tests should pin that `All` still yields "SALARY" for null and for empty texts, that a chosen wording replaces description and trailer independently, that filled-in texts win, and that the list from the method has as many entries as `All` in the same order, with no null first entry.

@@ -10,6 +10,11 @@
 public static class BankFileWriters
 {
     /// <summary>
+    /// The wording <see cref="All"/> puts in place of a blank description or trailer.
+    /// </summary>
+    private const string DefaultFallbackText = "SALARY";
+
+    /// <summary>
     /// Every payee is mapped with a deductions total of zero, so the Net the fixed-width and CSV
     /// writers read equals the payee's Amount.
     /// </summary>
@@ -19,12 +24,12 @@
 
     /// <summary>
     /// The action date is the pay date as yyMMdd (a pay date of 2 March 2025 gives "250302"), and
-    /// an empty or null description or trailer falls back to "SALARY".
+    /// an empty or null description or trailer falls back to <paramref name="fallbackText"/>.
     /// </summary>
-    private static BankFileOptions Options(BankFileHeader h) =>
+    private static BankFileOptions Options(BankFileHeader h, string fallbackText) =>
         new(h.CompanyAccountNumber, h.PayDate.ToString("yyMMdd", CultureInfo.InvariantCulture),
-            h.Description is { Length: > 0 } d ? d : "SALARY",
-            h.Trailer is { Length: > 0 } t ? t : "SALARY");
+            h.Description is { Length: > 0 } d ? d : fallbackText,
+            h.Trailer is { Length: > 0 } t ? t : fallbackText);
 
     /// <summary>
     /// Nedbank goes through its own company and row shapes rather than the shared Adapt and Options
@@ -49,17 +54,31 @@
         new("Nedbank", "CSV (ExportNedbank2)", ".csv", RenderNedbankCsv);
 
     /// <summary>All named export writers, in Setup.xml dropdown order (spec §24.9).</summary>
-    public static IReadOnlyList<BankFileWriter> All { get; } =
+    /// <remarks>
+    /// The same list as <see cref="WithFallbackText"/> gives for the wording "SALARY".
+    /// </remarks>
+    // Static initialisers run in textual order, so the writer property above has to stay above.
+    public static IReadOnlyList<BankFileWriter> All { get; } = WithFallbackText(DefaultFallbackText);
+
+    /// <summary>
+    /// The writers of <see cref="All"/>, in the same order, with <paramref name="fallbackText"/>
+    /// in place of an empty or null description or trailer. Texts set in the header still win.
+    /// </summary>
+    /// <remarks>
+    /// The first and last entries take their texts straight from the header, so the wording does
+    /// not apply to them. An empty wording is used as given and leaves the text blank.
+    /// </remarks>
+    public static IReadOnlyList<BankFileWriter> WithFallbackText(string fallbackText) =>
     [
         NedbankCsv,
         new("ABSA", "Fixed width (ExportAbsa)", ".txt",
-            (h, p) => AbsaFixedWriter.Write(Adapt(p), Options(h))),
+            (h, p) => AbsaFixedWriter.Write(Adapt(p), Options(h, fallbackText))),
         new("ABSA", "CSV (ExportAbsaCSV)", ".csv",
-            (h, p) => AbsaCsvWriter.Write(Adapt(p), Options(h))),
+            (h, p) => AbsaCsvWriter.Write(Adapt(p), Options(h, fallbackText))),
         new("Capitec", "ACB fixed width (ExportCAPITEC)", ".txt",
-            (h, p) => CapitecAcbWriter.Write(Adapt(p), Options(h))),
+            (h, p) => CapitecAcbWriter.Write(Adapt(p), Options(h, fallbackText))),
         new("Capitec", "ACB CSV (ExportCAPITECCSV)", ".csv",
-            (h, p) => CapitecCsvWriter.Write(Adapt(p), Options(h))),
+            (h, p) => CapitecCsvWriter.Write(Adapt(p), Options(h, fallbackText))),
         // FNB takes Nedbank's company and row shapes; the payee's account type gives FNB's type column.
         new("FNB", "CSV (usp_generateBankFile_English)", ".csv",
             (h, p) => FnbCsvWriter.Write(new BankCompany(h.CompanyAccountNumber, h.CompanyBranchCode, h.Description, "0"),
